Loading a collection from XML that holds fewer elements than the target list leaves the extra old items in place, and an element with no children changes nothing at all. Callers reloading saved state into a live list can end up with stale entries. Offer an opt-in way for the loaded list to end with exactly one item per child node, and keep today's behaviour as the default.

Deserialize walks the child nodes and moves itemIndex forward once per node, then simply stops when MoveToNext returns false. Nothing looks at list entries beyond that point. With a list of a, b, c and two child nodes, slots 0 and 1 are handled and c survives, so the count stays 3. With no child nodes the method returns immediately and all three items remain. For someone merging into defaults that is reasonable, but for someone restoring saved state it means a deletion made before saving is undone on load.

I want this to be a choice on the serializer instance, off by default. DataSerializer creates its default collection serializer with the parameterless constructor, so that construction has to keep compiling and keep merging as it does now. A boolean property does both. Clearing the list before the loop would be shorter, but it would throw away the existing objects that DeserializeObject is handed, and callers holding references to those items would probably lose their updates. Trimming after the loop keeps the update in place and removes only the tail.

The awkward case is a null entry already in the list. Today a null dataItem always leads to Add, whether the list has run out or the slot merely holds null. Take a list of null, a with one child node that yields x: the present result is null, a, x. If I trimmed to itemIndex, which is 1 by then, I would delete x and keep the null, which is worse than doing nothing. So with the option on, Add must happen only when itemIndex has reached the count, and a null slot inside the list must be filled through collection[itemIndex]. The same input then gives just x. With the option off the condition reduces to the plain null check, so the existing result stands.

With that in place itemIndex equals the number of nodes handled and never exceeds the count, so removing from itemIndex onward is exact: a, b, c with two nodes ends at two items, and with no nodes the start index is 0 and the list empties. Removal runs from the end backwards so that indexes stay valid and nothing is shifted needlessly. A fixed-size list such as an array cannot shrink, and RemoveAt throws NotSupportedException there, just as Add already does when such a list is too short. I prefer that to silently breaking the promise, and the property's comment should say so.

The comment claiming that an empty element always leaves the collection alone needs to be qualified. Tests should pin the three-item list with two nodes and with none, under both settings, plus the null-slot list and a list shorter than the nodes, where appending must still work and nothing gets trimmed. A check that surviving items are the same instances would be useful too, provided DeserializeObject returns the object it was given.

@@ -28,11 +28,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Deserialize leaves the list with exactly one item per child node: items
+        /// beyond the last node are removed, and null slots are filled instead of skipped.
+        /// A fixed-size list that is too long throws NotSupportedException.
+        /// When false (the default), items without a matching node are kept.
+        /// </summary>
+        public bool MatchNodeCount { get; set; }
+
         public void Deserialize(XPathNavigator reader, object data)
         {
-            // With no child nodes the collection is left exactly as it was.
+            // With no child nodes the collection is left exactly as it was,
+            // unless it has to match the node count, in which case it is emptied.
             if(!reader.MoveToFirstChild())
+            {
+                if(MatchNodeCount)
+                    RemoveItemsFrom(data as IList, 0);
                 return;
+            }
             var collection = data as System.Collections.IList;
             var itemType = ListHelpers.GetElementType(collection);
             var collectionEnumerator = collection.GetEnumerator();
@@ -52,7 +65,10 @@
                     collectionEnumerator = null;
                 }
                 object newDataItem = DataSerializer.DeserializeObject(reader, dataItem, null, itemType);
-                if(dataItem == null)
+                // A null inside the list is normally left alone and the new item appended.
+                // When matching the node count, the null slot is written instead.
+                bool fillNullSlot = MatchNodeCount && itemIndex < collection.Count;
+                if(dataItem == null && !fillNullSlot)
                 {
                     collection.Add(newDataItem);
                     collectionEnumerator = null; // the enumerator is invalid once the list has been modified
@@ -65,6 +81,18 @@
                 }
                 itemIndex++;
             } while(reader.MoveToNext());
+
+            if(MatchNodeCount)
+                RemoveItemsFrom(collection, itemIndex);
+        }
+
+        private static void RemoveItemsFrom(IList collection, int startIndex)
+        {
+            // Backwards, so that the remaining indexes stay valid.
+            for(int i = collection.Count - 1; i >= startIndex; i--)
+            {
+                collection.RemoveAt(i);
+            }
         }
     }
 }
